A profile reports itself as the default merge selection even when it has no reverse mapping schema. The flag behind `IsReverseMappingDefault` starts as true and is returned as stored. So a freshly built profile, or one loaded without a reverse mapping, claims to be the default choice for a merge it cannot perform. Merge selection code that trusts this flag can then offer or pre-select a profile that has no way back to its source.

A profile should only count as the merge default when a reverse mapping is actually attached. The caller's stored preference should still apply once one is attached.

The profile keeps a private `_isReverseMappingDefault` that is initialised to true. The field comment says a new profile "is the default merge selection until a caller clears it". `IsReverseMappingDefault` exposes that field directly: the getter returns it and the setter overwrites it. Next to it sits `ReverseMappingSchema`, an auto-property that the constructor never sets. So every profile starts out with a null reverse mapping and a merge-default flag of true.

That combination is the problem. The flag answers "is this the profile to pick by default when merging", and merging needs a reverse mapping schema. A profile with a null `ReverseMappingSchema` has nothing to merge with, yet it answers yes. `AddDataSourceBase` builds a profile through the constructor and sets `DataSource` and `IsMergeBackSource`, but as far as I know it never touches the reverse mapping or the flag. Such profiles probably end up reporting themselves as merge defaults. In `AddDataProfile`, the reverse schema and the default flag are both assigned from loaded data. If a saved profile has no reverse schema but the stored flag is true, the same false claim comes back.

Take two examples. A profile built as `new AddDataProfileSchema("roads", "conn", schema)` today reads `ReverseMappingSchema == null` and `IsReverseMappingDefault == true`. After the fix it reads null and false. A profile whose loader assigns a reverse schema and then sets the flag to true reads true both before and after. A profile whose flag was explicitly cleared reads false in both cases, whatever its reverse mapping.

I see three options. The first is to start the field at false. That would break the stated intent that a new profile with a reverse mapping is the default unless told otherwise. It would also leave what `AddDataProfile` produces unchanged, because that code relies on the flag it sets, not on the initial value. The second is to clear the flag in the `ReverseMappingSchema` setter whenever null is assigned. That depends on the order of assignments: setting the flag before the schema would still leave a stale true if the schema were later set to null and then reattached. It also throws away the caller's preference. The third is to keep the stored value as the caller's request and make the getter combine it with the presence of a reverse mapping. That is order-independent and keeps the setter trivially round-trippable for the case that matters, so I take it.

To keep the condition readable and usable by merge code, I add a small read-only property that reports whether a reverse mapping is attached. `IsReverseMappingDefault` uses it. The new name sits alongside the existing ones and renames nothing. Every line that reads or writes the profile today still compiles. `AddDataProfile` still assigns `ReverseMappingSchema` and `IsReverseMappingDefault` in the same way.

The visible behavioural difference is limited to the getter. When `ReverseMappingSchema` is null, `IsReverseMappingDefault` now reads false even right after being set to true. Setting it to false still reads false. Setting it to true with a schema attached still reads true. Detaching the schema later makes the flag read false. Attaching one again restores the caller's choice, because the stored field is never overwritten by the getter's logic.

I also want to check whether anything persists the profile by reading `IsReverseMappingDefault` back. A profile without a reverse mapping would then be written with false where it used to be written with true. The stored format does not change and only the value for a meaningless case differs, but that path still needs to be confirmed when reviewing the saving code.

The comments have to follow the new meaning. The field comment currently promises that a new profile "is the default merge selection". That is no longer true without a reverse mapping, so it should describe the field as the requested choice that takes effect once a reverse schema is attached. The `ReverseMappingSchema` summary only says "Gets or sets the reverse mapping schema". It should say that leaving it null keeps the profile out of the default selection. The `IsReverseMappingDefault` documentation gains remarks explaining how the getter and setter differ. In the constructor, where the other fields get their notes about nullability, a short note should state that the profile does not read as the merge default until a reverse mapping is attached.

LoadSource, the connection dictionary and the coordinate system overrides are unrelated to merge selection, so they stay as they are.

A test should pin down four things. A freshly constructed profile reports false for the default flag and false for having a reverse mapping. Assigning a reverse schema flips both to true without touching the flag. Setting the flag to false with a schema attached reads false. Setting the flag to true before attaching a schema reads true only after the schema is assigned, and reads false again after the schema is reset to null.

@@ -12,8 +12,9 @@
     public class AddDataProfileSchema
     {
         /// <summary>
-        /// Starts as true, so a new profile is the default merge selection until a caller clears
-        /// it.
+        /// The merge-default choice requested by callers. Starts as true, so a new profile asks to
+        /// be the default merge selection until a caller clears it; the request only takes effect
+        /// once a reverse mapping schema is attached (see <see cref="IsReverseMappingDefault"/>).
         /// </summary>
         private bool _isReverseMappingDefault = true;
 
@@ -37,6 +38,8 @@
             // looking anything up.
             CsOverrides = csOverrides;
             SafeConnectionString = safeConnectionString;
+            // No reverse mapping is attached here, so IsReverseMappingDefault reads false until
+            // ReverseMappingSchema is set, even though the requested flag starts as true.
         }
 
         #endregion
@@ -47,16 +50,33 @@
         public MappingSchema MappingSchema { get; private set; }
 
         /// <summary>
-        /// Gets or sets the reverse mapping schema.
+        /// Gets or sets the reverse mapping schema used when merging data back to the source.
+        /// Leave it null when the profile cannot merge back; the profile is then never reported
+        /// as the default merge selection.
         /// </summary>
         public MappingSchema ReverseMappingSchema { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a reverse mapping schema is attached, so that this
+        /// profile can take part in a merge at all.
+        /// </summary>
+        public bool HasReverseMapping
+        {
+            get { return ReverseMappingSchema != null; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is the default selection when merging.
         /// </summary>
+        /// <remarks>
+        /// The getter returns true only when the stored flag is set and a reverse mapping schema is
+        /// attached; a profile without one cannot be merged back and so is never the default.
+        /// The setter stores the caller's choice unchanged, so it applies as soon as a reverse
+        /// mapping schema is attached, whichever of the two is set first.
+        /// </remarks>
         public bool IsReverseMappingDefault
         {
-            get { return _isReverseMappingDefault; }
+            get { return _isReverseMappingDefault && HasReverseMapping; }
             set { _isReverseMappingDefault = value; }
         }
 
